Looking up the SDR or the Druckabsenkung of steel, GGG or GFK in TabelleMaterialien returns -1. That is only the table's marker for "this material has no such value", yet callers receive it as if it were a real figure, even though they pass a default for exactly that situation. These two lookups should return the caller's default whenever the material has no value, just as they do for an index outside the list. The values stored on the materials, the 0.0 of the empty entry, and the Name and Faktor lookups should stay as they are.

The SDR and Druckabsenkung lookups check one thing only: whether the index lies inside Eintraege. If it does, they return whatever the field holds. The comment above the list says that steel, GGG and GFK carry -1 in both fields, so for those materials the lookup hands out the marker. Both methods take a def parameter that is NaN unless the caller chooses otherwise, and that is how this class says "no answer". The marker bypasses it, so there are two different ways of saying the same thing and only one of them is recognisable as such.

This matters because -1 is an ordinary number to any arithmetic. An SDR is a ratio of outside diameter to wall thickness, so a negative one describes no pipe, but a formula dividing by it still yields a finite and plausible-looking result. Section passes the SDR lookup straight into its inside diameter calculation and returns the Druckabsenkung lookup from a method of its own, with NaN as the default in both cases. NaN carries through a calculation and stays recognisable at the end; -1 does not.

Take the steel entry at position 9. Under the present lines SDR(9) is inside the list and gives -1.0, and Druckabsenkung(9) gives -1.0 as well, even if the caller passes NaN or some other default. With the new condition both calls find that the entry holds no value and return def, so NaN when nothing is passed and 5.0 if the caller passes 5.0. Position 0 is leer, with 0.0 in both fields; SDR(0) gives 0.0 today and still gives 0.0 afterwards.

I want the question "does this material have the value?" answered by Material itself, through HatSDR and HatDruckabsenkung, because the marker lives in its fields. The lookups then only combine that answer with the range check. Putting NaN into the table rows instead would be shorter, but it changes the fields themselves, and Protocol reads those directly: it compares SDR with CompareTo and multiplies by Druckabsenkung. NaN in the fields would alter that product, and a caller's own default would still be ignored. So the stored data stays untouched.

The test is "at least 0.0" rather than "not equal to -1.0". Neither quantity makes sense as a negative number, and Eintraege is a public list whose rows can be replaced, so any negative figure is best treated as absent. A NaN in a field fails the same comparison and also leads to def, which is the sensible outcome. I deliberately keep zero as a value: leer uses it for the empty choice, and turning that into NaN would change what an unselected material yields, which is a separate question.

Name and Faktor need nothing. A name is text, and Faktor is a UInt16, which cannot hold -1 at all. What does need to follow is the wording: the file header and the summary above the lookups give an index out of range as the only reason for a default, and the comment at the list mentions the marker without saying what the lookups make of it. All three would mislead someone relying on them, so they have to describe the second reason too.

The visible effect for callers is that Section now gets NaN instead of -1 for steel, GGG and GFK. NaN is already a possible answer there for an index outside the list, and Section guards its Material property against such an index, so the case is probably familiar to it. Still, the inside diameter calculation has to be checked for how it treats a NaN SDR when a wall thickness is given, as does any code that tests the Druckabsenkung for being below zero.

A test should pin both lookups at position 9, once without a default and once with an explicit one, so that it is clear the caller's value comes back and not a fixed NaN. It should also hold position 0 at 0.0, keep -1 and 14 returning the default, and confirm that Eintraege[9].SDR still reads -1.0, since direct readers of the fields depend on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of pipe materials with display name, SDR, modulus value, pressure-lowering
  * value and a factor, and maps materials to groups. TabelleMaterialien answers lookups by list
- * position, falling back to a caller-given default when the index is out of range.
+ * position, falling back to a caller-given default when the index is out of range or the material
+ * has no SDR or pressure-lowering value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         public double SDR;
         public double Druckabsenkung;
         public UInt16 Faktor;
+
+        /// <summary>
+        /// False when the material has no SDR, which the field marks with a negative number. The 0.0
+        /// of leer counts as a value.
+        /// </summary>
+        public bool HatSDR => SDR >= 0.0;
+
+        /// <summary>
+        /// False when the material has no Druckabsenkung, marked in the same way as a missing SDR.
+        /// </summary>
+        public bool HatDruckabsenkung => Druckabsenkung >= 0.0;
 
         /// <summary>
         /// The parameter order puts sdr before emodul, the reverse of the field order.
@@ -63,7 +75,8 @@
         {
             // The accessors index this list by position, so row order matters: position 0 is leer
             // and PE100_SDR74 sits last at 13. Steel, GGG and GFK carry -1 for SDR and
-            // Druckabsenkung; the plastics share Faktor 105 while steel and GGG use 150.
+            // Druckabsenkung, meaning "no value", and the accessors answer def for it; the plastics
+            // share Faktor 105 while steel and GGG use 150.
             Eintraege = new List<Material>()
             {
                 new Material(Werkstoff.leer,        "-",            0.0,     0.0,     0.0, 0),
@@ -88,13 +101,29 @@
         /// <summary>
         /// Each accessor returns the field at that list position, or def when index is negative or
         /// past the end; e.g. Name(13) gives "PE 100 SDR 7,4" and Name(14) gives def.
+        /// SDR and Druckabsenkung also give def when the material has no such value; e.g. SDR(9)
+        /// gives def for steel, while SDR(0) gives the 0.0 of leer.
         /// </summary>
         public string Name(int index, string def = "") { if ((index >= 0) && (index < Eintraege.Count)) { return Eintraege[index].Name; } return def; }
 
-        public double SDR(int index, double def = double.NaN) { if ((index >= 0) && (index < Eintraege.Count)) { return Eintraege[index].SDR; } return def; }
+        public double SDR(int index, double def = double.NaN)
+        {
+            if ((index >= 0) && (index < Eintraege.Count) && Eintraege[index].HatSDR)
+            {
+                return Eintraege[index].SDR;
+            }
+            return def;
+        }
 
         public UInt16 Faktor(int index, UInt16 def = 105) { if ((index >= 0) && (index < Eintraege.Count)) { return Eintraege[index].Faktor; } return def; }
 
-        public double Druckabsenkung(int index, double def = double.NaN) { if ((index >= 0) && (index < Eintraege.Count)) { return Eintraege[index].Druckabsenkung; } return def; }
+        public double Druckabsenkung(int index, double def = double.NaN)
+        {
+            if ((index >= 0) && (index < Eintraege.Count) && Eintraege[index].HatDruckabsenkung)
+            {
+                return Eintraege[index].Druckabsenkung;
+            }
+            return def;
+        }
     }
 }
